Calling FadeArtObjects does not fade anything. Each coroutine it starts only waits out the given time when fading in, and returns at once when fading out. The tree, the side pieces, the additional art and the chosen cat group never change how they look. The call should change the transparency of every collected renderer across the given time: from invisible to fully visible when inout is true, and from fully visible to invisible when it is false. The colour property that gets faded should be settable in the inspector, and should default to the usual main colour.

The coroutine FadeAllObject takes the renderer group, a duration and the direction flag, but it never touches any renderer. It builds a window from DateTime.Now.Second, shifts both ends down by 60 when the end passes 60, and then does one of two things. When inout is true it adds Time.deltaTime each frame until the window closes. When inout is false it skips that loop. In both cases it yields once more and finishes. So a fade-in is only a delay, and a fade-out is a single frame of nothing. The method name and the header comment both promise fading, so this is a missing feature and not a detail of style.

The window arithmetic is only an elapsed-time counter dressed up. nowTime starts at the current second and endTime sits exactly time above it. The shift by 60 moves both values by the same amount. The loop adds frame time to nowTime until the gap is used up. A plain counter that starts at zero and runs until it reaches time measures the same span, and it reads the clock in one way only. Once the counter drives an interpolation, the wall-clock start value has no further use. Because of that I replace the window with the counter and remove the comment that describes the shift.

For the fade I pick the start and end alpha from inout: 0 to 1 for true, 1 to 0 for false. I set the start alpha before the first yield. After every frame I set Mathf.Lerp of the two with elapsed / time, and when the loop ends I set the end alpha exactly. Mathf.Lerp clamps its factor, so the last frame, which usually goes past time, cannot overshoot. The final assignment then guarantees the exact end value. If time is zero or negative, the loop never runs and the group jumps straight to the end alpha. That is the right reading of a fade of no length, and it also avoids a division by zero, because the division only happens inside the loop. The trailing yield return 0 after the old inout block stays, so the coroutine still ends one frame after the fade completes.

Writing the alpha goes into a small private helper that walks a renderer array. For each renderer it reads the colour through GetColor, changes only the alpha channel and writes it back with SetColor. The red, green and blue values the artist set stay as they are. The helper skips any material without the configured property, so a renderer whose shader has no such colour is left alone and does not throw. The property name is a public string field that defaults to "_Color". The more obvious material.color accessor only reaches the shader's main colour, which is "_Color" unless the shader marks another property as main. A field lets a scene whose art uses a different shader property point the fade at it from the inspector, without any code change.

I use renderer.material and not sharedMaterial on purpose. The cats and the shared art may well share materials with other objects in the scene. Fading the shared asset would fade those objects too and would persist the change in the editor. The cost is that each faded renderer gets its own material instance the first time it is touched. For a menu scene with a fixed set of objects that is acceptable. A shader that does not blend alpha will show no visible change even though the value moves. That is a content matter, and I note it in the header comment rather than try to work around it.

FadeArtObjects itself does not need new logic. It still starts one coroutine per shared group and one for the cat group that matches themeLevel 1 to 4, and any other value still adds no cat group. I add a short comment above it that explains what time and inout now mean. I also extend the file header to describe the fade. Both comments otherwise become misleading, since the header says only that coroutines are started.

Two examples show the difference. With time 2 and inout false, the present code returns after one frame and every renderer looks exactly as before. The new code sets alpha to 1 at once, reaches about 0.5 after a second of frame time, and leaves every material at alpha 0 after two seconds. With time 0 and inout true, the present code skips the loop and does nothing visible. The new code sets alpha 0 and then, with the loop skipped, sets alpha 1 immediately.

One behaviour a caller will notice is that a fade-out now takes time seconds, where before it returned almost at once. Anything that waits on the fade is probably timed against the requested duration anyway, so that seems right. Calls that overlap on the same group, such as a fade-in started while a fade-out still runs, will fight frame by frame until the older one ends. The old code had no state to protect against that either. Stopping running coroutines would change the current contract, so I leave that to callers.

A play-mode test should cover several cases. It should check that after a fade-out of a short duration every material's alpha is 0 while its colour channels are unchanged. It should check that a fade-in ends at exactly 1, and that a zero duration reaches the end value in the same frame. It should also confirm that a renderer whose material lacks the configured property is skipped without error, and that themeLevel 5 fades only the shared groups.

@@ -3,6 +3,9 @@
  * at Start. FadeArtObjects then starts one coroutine per group for a given theme. The shared
  * groups are always included, plus the one cat group matching themeLevel 1 to 4; other values add
  * no cat group. Start must run first, since the arrays are filled there.
+ * Each coroutine changes the alpha of the colour property named by colorProperty on every
+ * renderer's own material instance. Materials without that property are skipped, and the fade is
+ * only visible when the shader blends alpha.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private Renderer[] Cats4;
     private Renderer[] AdditionalArts;
 
+    // Name of the material colour whose alpha is faded; change it for shaders that use another name.
+    public string colorProperty = "_Color";
+
     void Start()
     {
         Tree = GameObject.Find("Tree").GetComponentsInChildren<Renderer>();
@@ -31,6 +37,8 @@
         AdditionalArts = GameObject.Find("Additional_Art").GetComponentsInChildren<Renderer>();
     }
 
+    // Fades the groups over time seconds: inout true fades from transparent to opaque, false from
+    // opaque to transparent. A time of zero or less sets the final alpha at once.
     public void FadeArtObjects(int themeLevel, float time, bool inout)
     {
         StartCoroutine(FadeAllObject(Tree, time, inout));
@@ -55,29 +63,38 @@
         }
     }
     
+    private void SetAlpha(Renderer[] renderers, float alpha)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            Material material = renderer.material;
+            if (!material.HasProperty(colorProperty))
+            {
+                continue;
+            }
+            Color color = material.GetColor(colorProperty);
+            color.a = alpha;
+            material.SetColor(colorProperty, color);
+        }
+    }
+
     private IEnumerator FadeAllObject(Renderer[] renderers, float time, bool inout)
     {
-        // The window is measured from the current wall-clock second. At second 55 with time 10,
-        // endTime 65 passes 60, so both values shift to -5 and 5 and the length still equals time.
-        float nowTime = DateTime.Now.Second;
-        float endTime = DateTime.Now.Second + time;
+        // Alpha runs from 0 to 1 when inout is true and from 1 to 0 when it is false, spread over
+        // time seconds of frame time. The end value is set exactly once the time has passed.
+        float startAlpha = inout ? 0f : 1f;
+        float endAlpha = inout ? 1f : 0f;
+        float elapsed = 0f;
 
-        if (endTime > 60)
+        SetAlpha(renderers, startAlpha);
+        while (elapsed < time)
         {
-            nowTime -= 60;
-            endTime -= 60;
+            yield return 0;
+            elapsed += Time.deltaTime;
+            SetAlpha(renderers, Mathf.Lerp(startAlpha, endAlpha, elapsed / time));
         }
 
-        if (inout)
-        {
-            // The coroutine waits only when inout is true, adding frame time until time seconds
-            // have passed.
-            while (nowTime < endTime)
-            {
-                yield return 0;
-                nowTime += Time.deltaTime;
-            }
-        }
+        SetAlpha(renderers, endAlpha);
         
 
         yield return 0;
